The FireFlies field is ten columns wide, but that width is spread over several unrelated numbers: the view bounds, the edge boxes, the number of spawn points and the player's right-hand limit. Changing the width means finding and adjusting each one consistently. It should be set in one place.

The width of the field appears in several forms. The view runs from -0.5 to 9.5. TopEdge_ff and BottomZone_ff are centred at 4.5 with a width of 12. ListPostEnemy is sized 10 and the spawn loop runs while i < 10. The player's right limit sits at 8.5. Each is a different expression of "ten columns, cells at whole units", and nothing ties them together. If someone raises the array size and loop bound alone, they get spawn points outside the view, or edges that no longer cover the spawn row.

I will add a single public constant for the column count and derive every width-dependent number from it. A local variable in BuildFireFlies would be enough for building the scene. A public constant also lets tests refer to the width without repeating the literal. The derived values are:
- the centre: (FFColumns - 1) / 2f
- the edge width: FFColumns + 2
- the view's right bound: FFColumns - 0.5f
- the right limit: FFColumns - 1.5f

The left limit of 0.5, the view's left bound of -0.5 and everything vertical do not depend on the width, so they stay literal.

At the default of 10, every value is unchanged:
- centre 4.5
- edge width 12
- view right 9.5
- ten spawn points at x 0 to 9
- right limit 8.5

So Shell pictures and the existing FireFlies tests should see the same scene as today. With a width of 8, the values become:
- centre 3.5
- edge width 10
- view right 7.5
- eight spawn points at x 0 to 7
- right limit 6.5

The player still starts on column 4, and the left limit stays at 0.5. For the start to lie between the limits, the width has to exceed 5.5, so I note a minimum of 6 in the comment rather than moving the player's start. The file header still says "a 10-column field", which remains true for the default.

A test should check that ListPostEnemy has as many entries as the constant. It should also check that the last spawn point sits at x = FFColumns - 1 on y 9, and that LimitRight_ff sits at FFColumns - 1.5.

@@ -8,10 +8,15 @@
     public GameObject FFPlayer, FFManageEnemy, FFParrentEnem;
     public FF_GameControl FFControl;
 
+    // Columns in the FireFlies field: the view, the edges, the spawn row and the player's right limit follow it.
+    // Keep it at least 6, as the player starts on column 4.
+    public const int FFColumns = 10;
+
     partial void BuildFireFlies()
     {
         GameObject root = FireFliesGame;
-        Views[root] = ("FireFlies", -0.5f, -3.5f, 9.5f, 10.5f);
+        float middle = (FFColumns - 1) / 2f;
+        Views[root] = ("FireFlies", -0.5f, -3.5f, FFColumns - 0.5f, 10.5f);
 
         // The row enemy moves with ParrentEnem: its own mover stays off, as a scene leaves a component unticked.
         GameObject enemy = Box(Sprite("Enemy_ff", Prefabs, 0, 0, "BulletEnemy_fireflies"));
@@ -29,8 +34,8 @@
         Pooled(single, 6);
         Pooled(bullet, 10);
 
-        Box(Make("TopEdge_ff", root, 4.5f, 11, "DisableBullet"), 12, 1);
-        Box(Make("BottomZone_ff", root, 4.5f, -4), 12, 1).AddComponent<CYVIDOR_ff_DisableENEMY_BulletE>();
+        Box(Make("TopEdge_ff", root, middle, 11, "DisableBullet"), FFColumns + 2, 1);
+        Box(Make("BottomZone_ff", root, middle, -4), FFColumns + 2, 1).AddComponent<CYVIDOR_ff_DisableENEMY_BulletE>();
 
         FFParrentEnem = Make("ParrentEnem", root);
         MoveParrentEnem move = FFParrentEnem.AddComponent<MoveParrentEnem>();
@@ -41,8 +46,8 @@
         manage.NamePref = enemy.name;
         manage.NamePref2 = single.name;
         manage.ParrentEnem = FFParrentEnem;
-        manage.ListPostEnemy = new Transform[10];
-        for (int i = 0; i < 10; i++)
+        manage.ListPostEnemy = new Transform[FFColumns];
+        for (int i = 0; i < FFColumns; i++)
         {
             GameObject point = Make("SpawnPoint_ff" + i, FFManageEnemy, i, 9);
             point.AddComponent<Boxcaster>().size = new Vector2(0.9f, 0.9f);
@@ -64,7 +69,7 @@
         heal.EffectDeath = DeathEffect;
         MNG_ff_Limit limit = FFPlayer.AddComponent<MNG_ff_Limit>();
         limit.LimitLeft = Make("LimitLeft_ff", root, 0.5f, -2).transform;
-        limit.LimitRight = Make("LimitRight_ff", root, 8.5f, -2).transform;
+        limit.LimitRight = Make("LimitRight_ff", root, FFColumns - 1.5f, -2).transform;
         FFPlayer.AddComponent<GridtoMove>();
         Shoot shoot = FFPlayer.AddComponent<Shoot>();
         shoot.PosAttack = muzzle.transform;
